The allowed ranges of the wired general settings are set up only when a view model is built through its public constructor. Rebuilding the parameters of an existing instance leaves the integer settings without their ranges. A clone, or an instance that takes over another model's list of modes, only has the right ranges if the base class happens to bring them across. Every set of parameters this class creates should carry its proper ranges from the start, and the range for the mode should follow the list of available modes when that list is replaced. Ranges, units, names and values stay as they are today for newly constructed models.

The public constructor does two jobs in sequence. It calls InitializeParameterDictionary, which creates the fourteen Parameter objects with their names, display texts and units, and then it walks through the ten integer settings and gives each one a Min and a Max by casting the dictionary entry again. The result is right for that path, but a parameter is only complete once both steps have run, and only this constructor runs both.

InitializeParameterDictionary is public and assigns a brand new dictionary every time it is called. If something calls it on an existing view model, the old entries go, and with them the bounds, because nothing in that method sets Min or Max. What is left is an integer parameter with whatever a fresh Parameter<int> starts with, probably zero on both sides. The units survive because they are attached in the same place the objects are created, and that contrast points straight at the fix.

The protected constructor used for cloning has the same dependency. It calls InitializeParameterDictionary and then base.Copy, and its own summary says that it does not repeat the bounds setup and relies on base.Copy for the parameter state. That probably works, since the base class most likely carries Min and Max across, but it has to be checked there, and this class should not need the answer in order to be correct. The data handler works on clones when it reads device data, so a clone is an everyday object and not a corner case.

Copy has a related weakness. It replaces AvailableModes with the other model's list, and the Mode range is by definition the smallest and largest entry of that list. Nothing in Copy connects the two. If base.Copy moves only values, the instance ends up with a new mode list and a range computed from the old one.

I want the bounds to live where the parameters are born. Each integer entry in the dictionary initializer gets its Min and Max next to its name and its unit, so there is one place that says what a setting is. The ten pairs of cast lines in the constructor then have no reason to exist, and neither does the ordering rule that the bounds may only be touched after the dictionary has been created.

The obvious smaller alternative is to move the block of casts into a method and call it from both constructors. That covers cloning but leaves the public InitializeParameterDictionary just as incomplete as it is now, and it keeps a second list of settings that must be held in step with the first. Calling that method from inside InitializeParameterDictionary would close the gap, yet it would still create objects without bounds and then look them up again by name and cast them. Object initializers already carry Unit here, so using them for Min and Max follows the style the code has.

Mode is the exception, because its range comes from instance data and not from a defaults table. It also has to be recalculated when Copy swaps the list. I give it a small private method, ApplyModeBounds, which sets Mode.Min and Mode.Max from AvailableModes. InitializeParameterDictionary calls it right after assigning the dictionary, and Copy calls it right after taking over the list.

That method has to tolerate a missing or empty list. The public constructor rejects both before it gets to the dictionary, but InitializeParameterDictionary is an override, and a base class may call it while AvailableModes is still null. The list is also an ordinary List<int> behind a public getter, so a caller can empty it after construction, and cloning such an instance does not throw in the present constructor code. An unguarded Min on an empty sequence would turn that into an InvalidOperationException. With the guard, the method returns and leaves the Mode range alone.

In Copy I place the call before base.Copy and not after it. If base.Copy carries bounds, the source's bounds overwrite mine and the outcome is exactly what it is today, including any bounds someone set by hand on the source. If it carries only values, my bounds stand and match the new list. Calling it afterwards would also be correct for the list, but it would override hand-set bounds that may come across today. It also keeps the change notification last, so listeners still see a finished state.

Take a model built with the modes 1, 2 and 5. Today the constructor gives Mode a Min of 1 and a Max of 5, and the new code gives the same, since the list is already assigned when the dictionary is created. If InitializeParameterDictionary is then called again, the present lines produce a Mode parameter with no range assigned at all, while the new lines produce 1 to 5 once more. The setpoint behaves the same way: today it comes back with its lux unit but without the limits from MinCalibratedSetpoint and MaxCalibratedSetpoint, and afterwards it has both.

Now let that same model copy from one whose modes are 2, 3 and 9. The present lines in Copy replace the list and leave the Mode range to base.Copy, so if that does not carry bounds, the range stays at 1 to 5 and the mode 9 lies outside it although it is in the list. With the new lines the range is 2 to 9 before base.Copy starts, and it is 2 to 9 afterwards in either case, provided the source has the range its own list gives it.

I deliberately leave the meaning of the ranges alone. Only the extremes of each table count, so keys 1, 2 and 5 still admit 3 and 4 as far as the bounds are concerned. The validator already checks the mode against AvailableModes itself, and tightening the other settings would change which values pass, which is a separate decision. ApplyDeviceDefaults also keeps assigning values directly without a range check; only its remark about the constructor's bounds needs new wording, since the bounds no longer belong to the constructor.

Several other comments describe the old split and would become false: the overview at the top, the summary about setup order, the remark that the list check protects the Min and Max calls below it, and both notes around the cloning constructor. They have to say that the bounds come with the dictionary. The public surface does not move: the accessors, the dictionary keys, the display texts and the constructor signatures all stay, so the data handler, the validator and the derived view model need no change.

Tests should pin the behaviour per path. A newly constructed model must have the same Min and Max for all ten integer settings as the tables and the mode list give. The same assertions should hold after a second InitializeParameterDictionary call and on a clone. A Copy between models with different mode lists must leave Mode.Min and Mode.Max equal to the extremes of the new list. One more case should empty AvailableModes and then clone, to show that no exception comes from the range calculation.

@@ -1,8 +1,9 @@
 /*
  * Holds the fourteen settings of a wired general feature as typed parameters in the base class's
  * Parameters dictionary, keyed by the outer property names. The public constructor builds that
- * dictionary, attaches the validator delegates and sets each integer parameter's Min and Max from
- * the key range of a defaults lookup table or from the supplied mode list. Clone goes through the
+ * dictionary and attaches the validator delegates. InitializeParameterDictionary creates every
+ * integer parameter together with its Min and Max, taken from the key range of a defaults lookup
+ * table, from the setpoint limits or, for Mode, from the AvailableModes list. Clone goes through the
  * protected copy constructor, which rebuilds the dictionary and then lets base.Copy bring over the
  * source's state. EqualsViewModelFromDevice, Copy and ExtendedEquals also compare or copy the
  * AvailableModes list, which lives outside the dictionary, and ApplyDeviceDefaults fills every
@@ -24,16 +25,16 @@
     public class ActiLumeWiredGeneralViewModelData : FeatureViewModel
     {
         /// <summary>
-        /// Setup order matters: the mode list is checked first, then InitializeParameterDictionary
-        /// creates the entries, and only then can the bounds be set, because each bounds line casts
-        /// an existing dictionary entry.
+        /// Setup order matters: the mode list is assigned and checked first, because
+        /// InitializeParameterDictionary creates the entries complete with their bounds and takes
+        /// the bounds of Mode from that list.
         /// </summary>
         public ActiLumeWiredGeneralViewModelData(string featureId, string readableName, List<int> availableModes, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             HasEnabled = false;
             AvailableModes = availableModes;
-            // A null or empty list is rejected here, which also keeps AvailableModes.Min() and
-            // Max() below from throwing on an empty sequence; the exception reports the name
+            // A null or empty list is rejected here, so a newly constructed instance always has
+            // modes to take the Mode bounds from; the exception reports the name
             // "AvailableModes".
             if (AvailableModes is null || !AvailableModes.Any())
                 throw new ArgumentNullException(nameof(AvailableModes));
@@ -43,44 +44,14 @@
             ValidateModelDelegate = ActiLumeWiredGeneralValidator.Validate;
             CorrectModelDelegate = ActiLumeWiredGeneralValidator.ValidateViewModel;
 
-            // Must run before the casts below, which would otherwise fail with a missing key.
+            // Creates the entries with their units and bounds; AvailableModes is already set.
             InitializeParameterDictionary();
-
-            // Only Min and Max are taken from these tables, so for keys {1, 2, 5} the range is 1
-            // to 5, and 3 and 4 fall inside the bounds even though they are not keys.
-            var configurations = ActiLumeWiredGeneralViewModelDefaults.Configurations;
-            var irChannels = ActiLumeWiredGeneralViewModelDefaults.IrChannels;
-            var regions = ActiLumeWiredGeneralViewModelDefaults.Regions;
-            var nightModeProlongTimes = ActiLumeWiredGeneralViewModelDefaults.NightModeProlongTimes;
-            var occupancyModes = ActiLumeWiredGeneralViewModelDefaults.OccupancyModes;
-            var nightModeBackgroundLevels = ActiLumeWiredGeneralViewModelDefaults.NightModeBackgroundLevels;
-            var nightModeHoldTimes = ActiLumeWiredGeneralViewModelDefaults.NightModeHoldTimes;
-
-            ((Parameter<int>)(Parameters[ParameterNames.ConfigurationName])).Min = configurations.Keys.Min();
-            ((Parameter<int>)(Parameters[ParameterNames.ConfigurationName])).Max = configurations.Keys.Max();
-            ((Parameter<int>)(Parameters[ParameterNames.Mode])).Min = AvailableModes.Min();
-            ((Parameter<int>)(Parameters[ParameterNames.Mode])).Max = AvailableModes.Max();
-            ((Parameter<int>)(Parameters[ParameterNames.IrChannelName])).Min = irChannels.Keys.Min();
-            ((Parameter<int>)(Parameters[ParameterNames.IrChannelName])).Max = irChannels.Keys.Max();
-            ((Parameter<int>)(Parameters[ParameterNames.RegionName])).Min = regions.Keys.Min();
-            ((Parameter<int>)(Parameters[ParameterNames.RegionName])).Max = regions.Keys.Max();
-            ((Parameter<int>)(Parameters[ParameterNames.OccupancySharingName])).Min = occupancyModes.Keys.Min();
-            ((Parameter<int>)(Parameters[ParameterNames.OccupancySharingName])).Max = occupancyModes.Keys.Max();
-            ((Parameter<int>)(Parameters[ParameterNames.PresenceSensorSensitivityName])).Min = ActiLumeWiredGeneralViewModelDefaults.PresenceSensorSensitivityValues.Keys.Min();
-            ((Parameter<int>)(Parameters[ParameterNames.PresenceSensorSensitivityName])).Max = ActiLumeWiredGeneralViewModelDefaults.PresenceSensorSensitivityValues.Keys.Max();
-            ((Parameter<int>)(Parameters[ParameterNames.CalibratedSetpointName])).Min = ActiLumeWiredGeneralViewModelDefaults.MinCalibratedSetpoint;
-            ((Parameter<int>)(Parameters[ParameterNames.CalibratedSetpointName])).Max = ActiLumeWiredGeneralViewModelDefaults.MaxCalibratedSetpoint;
-            ((Parameter<int>)(Parameters[ParameterNames.NightModeHoldTimeName])).Min = nightModeHoldTimes.Keys.Min();
-            ((Parameter<int>)(Parameters[ParameterNames.NightModeHoldTimeName])).Max = nightModeHoldTimes.Keys.Max();
-            ((Parameter<int>)(Parameters[ParameterNames.NightModeBackgroundLevelName])).Min = nightModeBackgroundLevels.Keys.Min();
-            ((Parameter<int>)(Parameters[ParameterNames.NightModeBackgroundLevelName])).Max = nightModeBackgroundLevels.Keys.Max();
-            ((Parameter<int>)(Parameters[ParameterNames.NightModeProlongTimeName])).Min = nightModeProlongTimes.Keys.Min();
-            ((Parameter<int>)(Parameters[ParameterNames.NightModeProlongTimeName])).Max = nightModeProlongTimes.Keys.Max();
-        }
-
-        /// <summary>
-        /// Called only from Clone here; it does not repeat the constructor's empty-list check or
-        /// bounds setup and relies on base.Copy for the parameter state.
+        }
+
+        /// <summary>
+        /// Called only from Clone here; it does not repeat the constructor's empty-list check. The
+        /// bounds come with the new dictionary, and base.Copy brings over the rest of the parameter
+        /// state.
         /// </summary>
         protected ActiLumeWiredGeneralViewModelData(ActiLumeWiredGeneralViewModelData model) : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
@@ -90,8 +61,9 @@
             ValidateModelDelegate = ActiLumeWiredGeneralValidator.Validate;
             CorrectModelDelegate = ActiLumeWiredGeneralValidator.ValidateViewModel;
 
-            // Creates this instance's own Parameter objects before base.Copy brings over the
-            // source's state.
+            // Creates this instance's own Parameter objects, bounds included, before base.Copy
+            // brings over the source's state. The mode list is copied above because the bounds of
+            // Mode are taken from it.
             InitializeParameterDictionary();
 
             base.Copy(model);
@@ -134,7 +106,9 @@
 
         /// <summary>
         /// Kept outside the Parameters dictionary, so code that handles only parameters ignores it;
-        /// Copy and the copy constructor replace it with a copied list.
+        /// Copy and the copy constructor replace it with a copied list. Its smallest and largest
+        /// entries are the bounds of Mode, which are set again whenever the list is replaced, but
+        /// not when a caller changes the list in place.
         /// </summary>
         public List<int> AvailableModes { get; private set; }
         /// <summary>
@@ -211,6 +185,9 @@
             // Copied before base.Copy so the list is already in place when the parameter state
             // changes.
             AvailableModes = new List<int>(derivedModel.AvailableModes);
+            // The old bounds belong to the old list. Set before base.Copy, so that any bounds the
+            // base class carries over from the source still win.
+            ApplyModeBounds();
 
             base.Copy(derivedModel);
             // Raised last, so listeners only see the fully copied state.
@@ -244,26 +221,121 @@
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
-            // Assigning a new dictionary drops any previous entries and their values; the units
-            // are attached here for the setpoint (lux), the two minute-based night-mode times and
-            // the background level (percentage).
+            // Only Min and Max are taken from these tables, so for keys {1, 2, 5} the range is 1
+            // to 5, and 3 and 4 fall inside the bounds even though they are not keys.
+            var configurations = ActiLumeWiredGeneralViewModelDefaults.Configurations;
+            var irChannels = ActiLumeWiredGeneralViewModelDefaults.IrChannels;
+            var regions = ActiLumeWiredGeneralViewModelDefaults.Regions;
+            var occupancyModes = ActiLumeWiredGeneralViewModelDefaults.OccupancyModes;
+            var presenceSensorSensitivities = ActiLumeWiredGeneralViewModelDefaults.PresenceSensorSensitivityValues;
+            var nightModeHoldTimes = ActiLumeWiredGeneralViewModelDefaults.NightModeHoldTimes;
+            var nightModeBackgroundLevels = ActiLumeWiredGeneralViewModelDefaults.NightModeBackgroundLevels;
+            var nightModeProlongTimes = ActiLumeWiredGeneralViewModelDefaults.NightModeProlongTimes;
+
+            // Assigning a new dictionary drops any previous entries and their values, so each
+            // integer entry is created with its bounds and, for the setpoint (lux), the two
+            // minute-based night-mode times and the background level (percentage), its unit.
             Parameters = new Dictionary<string, Parameter>
                 {
-                    {ParameterNames.ConfigurationName, new Parameter<int>(ParameterNames.ConfigurationName, Strings.ConfigurationMemberName)},
+                    {
+                        ParameterNames.ConfigurationName,
+                        new Parameter<int>(ParameterNames.ConfigurationName, Strings.ConfigurationMemberName)
+                        {
+                            Min = configurations.Keys.Min(),
+                            Max = configurations.Keys.Max()
+                        }
+                    },
+                    // The bounds of Mode depend on this instance's mode list; see ApplyModeBounds.
                     {ParameterNames.Mode, new Parameter<int>(ParameterNames.Mode, Strings.ModeMemberName)},
-                    {ParameterNames.IrChannelName, new Parameter<int>(ParameterNames.IrChannelName, Strings.IrchannelMemberName)},
-                    {ParameterNames.RegionName, new Parameter<int>(ParameterNames.RegionName, Strings.RegionMemberName)},
-                    {ParameterNames.OccupancySharingName, new Parameter<int>(ParameterNames.OccupancySharingName, Strings.OccsharingMemberName)},
+                    {
+                        ParameterNames.IrChannelName,
+                        new Parameter<int>(ParameterNames.IrChannelName, Strings.IrchannelMemberName)
+                        {
+                            Min = irChannels.Keys.Min(),
+                            Max = irChannels.Keys.Max()
+                        }
+                    },
+                    {
+                        ParameterNames.RegionName,
+                        new Parameter<int>(ParameterNames.RegionName, Strings.RegionMemberName)
+                        {
+                            Min = regions.Keys.Min(),
+                            Max = regions.Keys.Max()
+                        }
+                    },
+                    {
+                        ParameterNames.OccupancySharingName,
+                        new Parameter<int>(ParameterNames.OccupancySharingName, Strings.OccsharingMemberName)
+                        {
+                            Min = occupancyModes.Keys.Min(),
+                            Max = occupancyModes.Keys.Max()
+                        }
+                    },
                     {ParameterNames.LocalDaylightSensingName, new Parameter<bool>(ParameterNames.LocalDaylightSensingName, Strings.LocaldaylightsensingMemberName)},
                     {ParameterNames.LocalPresenceSensingName, new Parameter<bool>(ParameterNames.LocalPresenceSensingName, Strings.LocalpresencesensingMemberName)},
-                    {ParameterNames.PresenceSensorSensitivityName, new Parameter<int>(ParameterNames.PresenceSensorSensitivityName, Strings.PresenceSensorSensitivityMemberName)},
-                    {ParameterNames.CalibratedSetpointName, new Parameter<int>(ParameterNames.CalibratedSetpointName, Strings.CalibratedSetpointMemberName){Unit = FeatureGenericStrings.ViewModel_Lux } },
-                    {ParameterNames.NightModeHoldTimeName, new Parameter<int>(ParameterNames.NightModeHoldTimeName, Strings.NightModeHoldTimeMemberName){Unit = FeatureGenericStrings.ViewModel_Minutes} },
-                    {ParameterNames.NightModeBackgroundLevelName, new Parameter<int>(ParameterNames.NightModeBackgroundLevelName, Strings.NightModeBackgroundLevelMemberName){Unit = FeatureGenericStrings.ViewModel_Percentage} },
-                    {ParameterNames.NightModeProlongTimeName, new Parameter<int>(ParameterNames.NightModeProlongTimeName, Strings.NightModeProlongTimeMemberName){Unit = FeatureGenericStrings.ViewModel_Minutes} },
+                    {
+                        ParameterNames.PresenceSensorSensitivityName,
+                        new Parameter<int>(ParameterNames.PresenceSensorSensitivityName, Strings.PresenceSensorSensitivityMemberName)
+                        {
+                            Min = presenceSensorSensitivities.Keys.Min(),
+                            Max = presenceSensorSensitivities.Keys.Max()
+                        }
+                    },
+                    {
+                        ParameterNames.CalibratedSetpointName,
+                        new Parameter<int>(ParameterNames.CalibratedSetpointName, Strings.CalibratedSetpointMemberName)
+                        {
+                            Unit = FeatureGenericStrings.ViewModel_Lux,
+                            Min = ActiLumeWiredGeneralViewModelDefaults.MinCalibratedSetpoint,
+                            Max = ActiLumeWiredGeneralViewModelDefaults.MaxCalibratedSetpoint
+                        }
+                    },
+                    {
+                        ParameterNames.NightModeHoldTimeName,
+                        new Parameter<int>(ParameterNames.NightModeHoldTimeName, Strings.NightModeHoldTimeMemberName)
+                        {
+                            Unit = FeatureGenericStrings.ViewModel_Minutes,
+                            Min = nightModeHoldTimes.Keys.Min(),
+                            Max = nightModeHoldTimes.Keys.Max()
+                        }
+                    },
+                    {
+                        ParameterNames.NightModeBackgroundLevelName,
+                        new Parameter<int>(ParameterNames.NightModeBackgroundLevelName, Strings.NightModeBackgroundLevelMemberName)
+                        {
+                            Unit = FeatureGenericStrings.ViewModel_Percentage,
+                            Min = nightModeBackgroundLevels.Keys.Min(),
+                            Max = nightModeBackgroundLevels.Keys.Max()
+                        }
+                    },
+                    {
+                        ParameterNames.NightModeProlongTimeName,
+                        new Parameter<int>(ParameterNames.NightModeProlongTimeName, Strings.NightModeProlongTimeMemberName)
+                        {
+                            Unit = FeatureGenericStrings.ViewModel_Minutes,
+                            Min = nightModeProlongTimes.Keys.Min(),
+                            Max = nightModeProlongTimes.Keys.Max()
+                        }
+                    },
                     {ParameterNames.SendHvacMessagesName, new Parameter<bool>(ParameterNames.SendHvacMessagesName, Strings.SendHvacMessagesMemberName)},
                     {ParameterNames.DaliOccupancyReportingName, new Parameter<bool>(ParameterNames.DaliOccupancyReportingName, Strings.DaliOccReportMemberName)}
                 };
+
+            ApplyModeBounds();
+        }
+
+        /// <summary>
+        /// Sets the bounds of Mode to the smallest and largest entry of AvailableModes.
+        /// </summary>
+        private void ApplyModeBounds()
+        {
+            // The list can be missing while a base constructor runs, and a caller can empty it
+            // later; there is no range to take then, so the bounds are left alone.
+            if (AvailableModes is null || !AvailableModes.Any())
+                return;
+
+            Mode.Min = AvailableModes.Min();
+            Mode.Max = AvailableModes.Max();
         }
 
         /// <summary>
@@ -273,7 +345,7 @@
         internal void ApplyDeviceDefaults(ViewModelDefaults.DeviceSpecificDefaults.IActiLumeWiredGeneralDeviceSpecificDefaults deviceDefaults)
         {
             // Values are assigned directly, without a range check here, so a default outside the
-            // constructor's bounds is stored as given and left to the validator delegates.
+            // parameter's bounds is stored as given and left to the validator delegates.
             Configuration.Value = deviceDefaults.Configuration;
             Mode.Value = deviceDefaults.Mode;
             IrChannel.Value = deviceDefaults.IrChannel;
